Equipment picked as the material for an evolution stays selected in the smithy after the player leaves the evolution flow. If they then click a piece in either inventory list, for an upgrade or an ability redraw, or retry from the report dialog, the smithy holds two chosen pieces at once: the new one and the leftover evolution pick. Any page that consults the pick can then work on the wrong equipment. Starting an upgrade, a redraw or a retry should leave only the newly chosen equipment selected. The evolution lists and all page destinations should behave as they do today.

The group model keeps two separate equipment selections. SelectedEquipmentId is the owned piece that an upgrade or a redraw works on, and SelectedToEvoluteEquipmentId is the piece chosen to be consumed by an evolution. They belong to different flows but live on the same shared object, so whatever one flow writes is still there when another flow starts, unless somebody clears it.

The evolution side already knows this. Both evolution lists set SelectedToEvoluteEquipmentId to null when a recipe is clicked, and the comment in the unfiltered one gives the reason: a selection made for another recipe must not carry over to the new one. So the stale pick is a recognised hazard, but the protection covers only the step from one evolution recipe to the next.

The other direction is open. The click handlers in the two inventory lists store SelectedEquipmentId and then branch on InventorySelectionType, and neither touches SelectedToEvoluteEquipmentId. The Retry case of the report dialog does the same: it stores the reported equipment's id and goes on to choose a state. After any of these three, an earlier evolution pick is still on the model beside the new id.

A concrete sequence shows it. Say the player picks equipment 12 as evolution material, backs out without evolving, and then clicks equipment 40 in the inventory list for an upgrade. Under the present lines SelectedEquipmentId becomes 40 while SelectedToEvoluteEquipmentId remains 12. With the new handling the same click leaves SelectedEquipmentId at 40 and SelectedToEvoluteEquipmentId at null, and the next state is the same one as before.

How visible the leftover is depends on what reads it. The comparison page probably serves both upgrade and evolution from the same group model data, which would make it the likeliest place for piece 12 to turn up in an upgrade of piece 40. I still have to check how the model chooses between the two ids there. Either way, the navigator is what writes these selections, so it should not hand over two contradictory ones and rely on every reader to guess which is current.

The simplest alternative is to clear the pick in the home page actions that open the inventory list. I decide against that because it ties the rule to a route and not to the selection. Retry skips the inventory list entirely and would need its own clearing anyway, and any later entry into these lists would have to remember it too. Clearing at the moment SelectedEquipmentId is written covers every route that reaches that write, and it matches how the evolution lists already clear on the click.

Another option is to put a null assignment into each of the three handlers. That would work today, but the two inventory handlers are already identical copies of each other, and the omission sits in both. I prefer one method, SelectOwnedEquipment, that drops the evolution pick and stores the owned id together, so the two writes cannot drift apart again. Retry calls it directly, and the inventory lists reach it through a shared click method.

That shared method, GetInventoryEquipmentTransitionState, holds the branch that both lists repeat today. It selects the equipment first, then returns the redraw state when InventorySelectionType is RedrawInstanceAbility, and otherwise falls through to GetCraftTransitionState. The order matters: the selection has to be complete before the branch, because both the redraw page and the upgrade path depend on it. That is the order the present handlers follow as well.

The evolution lists get the same treatment through GetEvolutionTransitionState, which clears the pick, stores the recipe and returns the evolution state. Their behaviour does not change; those are the three steps they carry out now, in the same sequence. The reason to include them is that the rule about dropping a stale pick then lives in one small method, ClearEvolutionEquipment, used by evolution, upgrade, redraw and retry alike, instead of being stated twice for evolution and nowhere for the rest.

A few edge cases deserve thought. If no evolution pick was ever made, SelectedToEvoluteEquipmentId is already null and assigning null again changes nothing. If the player clicks the very piece they had picked for evolution, say 12 again, the result is SelectedEquipmentId 12 with no evolution pick, which is right: the piece is now being upgraded or redrawn, not consumed. A player who later returns to evolution through either list has the pick cleared there in any case, so nothing they could still have used from that route is lost.

Retry has one more case. When the mode is neither Craft nor InstanceAbilityRedraw, the state stays at home, yet the reported equipment's id is stored before the mode is examined. The evolution pick will now be dropped at that same point, so an unknown mode also returns to home without it. I am content with that, since the dialog has already replaced the selected equipment by then, and keeping the old pick beside it would recreate the very mixture I want to remove.

I deliberately leave the reverse leftover alone. An evolution started after an upgrade still has the upgraded piece's id in SelectedEquipmentId. Nothing in these handlers shows whether that property can hold an empty value, and choosing some substitute id would be inventing meaning for it. The plain crafting lists also stay as they are: they begin from a recipe, not from a piece the player owns, so they are outside the upgrade, redraw and retry cases at hand.

Nothing outside the navigator needs to change for this. The new methods are private, and no constructor, state number or page type is affected; the main scene still builds the navigator from a group model and the shared transition delegate. In both inventory lists and both evolution lists I keep block-bodied lambdas with an explicit return of an int, the form these handlers already have, so Transition.Item resolves exactly as it does now.

A test should start with an evolution pick of 12 and then click equipment 40 once in each inventory list, under both Upgrade and RedrawInstanceAbility. In all four combinations it should find SelectedEquipmentId at 40 and no evolution pick, with the redraw state returned only for the redraw type. Retry needs the same check for Craft, for InstanceAbilityRedraw and for an unrecognised mode. Finally, a recipe click in each evolution list should still store that recipe, leave the pick empty and return the evolution state, so that the shared method is held to what those lists do today.

@@ -282,9 +282,9 @@
 				{
 				case SmithyReportDialogResult.ResultType.Retry:
 					{
-						// The id is stored for both modes, so whichever page opens next works on
-						// the reported equipment.
-						base.GroupModel.SelectedEquipmentId = result.Info.Equipment.Id;
+						// The equipment is selected for both modes, so whichever page opens next
+						// works on the reported equipment and not on an earlier evolution pick.
+						this.SelectOwnedEquipment(result.Info.Equipment);
 						// Home is the fallback when the mode is neither Craft nor
 						// InstanceAbilityRedraw. For example, an unknown mode with Retry reopens
 						// the home state itself.
@@ -459,14 +459,7 @@
 			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
 			transition.Add(Transition.Item(c => page.AwaitEquipmentClick(c), (DataModels.Equipment equipment) =>
 			{
-				// The id is stored before branching, so both the redraw page and the upgrade path
-				// see the clicked equipment.
-				base.GroupModel.SelectedEquipmentId = equipment.Id;
-				if (base.GroupModel.InventorySelectionType == InventoryEquipmentSelectionType.RedrawInstanceAbility)
-				{
-					return SmithyNavigator.SmithyStates.SmithyRedrawInstanceAbility;
-				}
-				return this.GetCraftTransitionState(equipment);
+				return this.GetInventoryEquipmentTransitionState(equipment);
 			}));
 			// Search stores the condition and resets the filtered list position, as on the craft
 			// list.
@@ -495,6 +488,53 @@
 				return SmithyNavigator.SmithyStates.SmithyCraftEquipmentTransitionFromUpgrade;
 			}
 			return SmithyNavigator.SmithyStates.SmithyUpgradeEquipmentRecipeSelection;
+		}
+
+		/// <summary>
+		/// Click handling shared by the unfiltered and filtered inventory lists. It selects the
+		/// clicked equipment, then chooses the redraw page or the upgrade path by
+		/// InventorySelectionType.
+		/// </summary>
+		int GetInventoryEquipmentTransitionState(DataModels.Equipment equipment)
+		{
+			// The equipment is selected before branching, so both the redraw page and the upgrade
+			// path see it.
+			this.SelectOwnedEquipment(equipment);
+			if (base.GroupModel.InventorySelectionType == InventoryEquipmentSelectionType.RedrawInstanceAbility)
+			{
+				return SmithyNavigator.SmithyStates.SmithyRedrawInstanceAbility;
+			}
+			return this.GetCraftTransitionState(equipment);
+		}
+
+		/// <summary>
+		/// Recipe click handling shared by the unfiltered and filtered evolution lists. The
+		/// evolution page always opens without a material equipment chosen.
+		/// </summary>
+		int GetEvolutionTransitionState(EquipmentRecipeMaster recipe)
+		{
+			this.ClearEvolutionEquipment();
+			base.GroupModel.SelectedEquipmentRecipeMaster = recipe;
+			return SmithyNavigator.SmithyStates.SmithyEquipmentEvolution;
+		}
+
+		/// <summary>
+		/// Makes an owned equipment the one that upgrade or redraw works on. The evolution pick is
+		/// dropped with it, so the group model never holds equipment of both flows after this.
+		/// </summary>
+		void SelectOwnedEquipment(DataModels.Equipment equipment)
+		{
+			this.ClearEvolutionEquipment();
+			base.GroupModel.SelectedEquipmentId = equipment.Id;
+		}
+
+		/// <summary>
+		/// Forgets the material equipment chosen for an evolution. The choice is only valid for
+		/// the recipe it was made for, so it must not carry over to another recipe or flow.
+		/// </summary>
+		void ClearEvolutionEquipment()
+		{
+			base.GroupModel.SelectedToEvoluteEquipmentId = null;
 		}
 
 		Transition SmithyRedrawInstanceAbilityTransition(SmithyRedrawInstanceAbilityPage page)
@@ -523,12 +563,7 @@
 			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
 			transition.Add(Transition.Item(c => page.AwaitEquipmentClick(c), (DataModels.Equipment equipment) =>
 			{
-				base.GroupModel.SelectedEquipmentId = equipment.Id;
-				if (base.GroupModel.InventorySelectionType == InventoryEquipmentSelectionType.RedrawInstanceAbility)
-				{
-					return SmithyNavigator.SmithyStates.SmithyRedrawInstanceAbility;
-				}
-				return this.GetCraftTransitionState(equipment);
+				return this.GetInventoryEquipmentTransitionState(equipment);
 			}));
 			return transition;
 		}
@@ -565,11 +600,9 @@
 			}));
 			transition.Add(Transition.Item(c => page.AwaitEquipmentClick(c), (EquipmentRecipeMaster m) =>
 			{
-				// Clears any previously chosen material equipment, so a selection made for another
-				// recipe does not carry over to the new one.
-				base.GroupModel.SelectedToEvoluteEquipmentId = null;
-				base.GroupModel.SelectedEquipmentRecipeMaster = m;
-				return SmithyNavigator.SmithyStates.SmithyEquipmentEvolution;
+				// Also clears any previously chosen material equipment, so a selection made for
+				// another recipe does not carry over to the new one.
+				return this.GetEvolutionTransitionState(m);
 			}));
 			return transition;
 		}
@@ -578,12 +611,10 @@
 		{
 			Transition transition = new Transition();
 			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
-			// Same clearing as the unfiltered evolution list before opening the evolution page.
+			// Same click handling as the unfiltered evolution list, including the clearing.
 			transition.Add(Transition.Item(c => page.AwaitEquipmentClick(c), (EquipmentRecipeMaster m) =>
 			{
-				base.GroupModel.SelectedToEvoluteEquipmentId = null;
-				base.GroupModel.SelectedEquipmentRecipeMaster = m;
-				return SmithyNavigator.SmithyStates.SmithyEquipmentEvolution;
+				return this.GetEvolutionTransitionState(m);
 			}));
 			return transition;
 		}
